The kbfmgr64 tests repeat the same pieces over and over. The tool name is passed to Run in every call. The usage line and the combined service error are copied as literals. Every get-config assertion hand-types the padding that the tool prints between a name and its value. As a result, the column layout is hard to read and easy to mistype, and adding a row means counting spaces by hand. The tests should say what they check (the setting name, the key and the expected value) while still asserting the exact printed spacing and every check they make today.

Each test in this class runs the tool through `device.Run("kbfmgr64", ...)`. The executable name appears in every call, nineteen times, although no test ever runs anything else. That literal is noise. Worse, a test that mistyped it would only show up as missing output, with no hint that the wrong tool ran. A small instance method that forwards its arguments to `device.Run` with the name filled in removes this. `Run` already accepts a bare call, a call with several string arguments and a call with a `string[]` from `command.Split(' ')`. That means it takes a params array, so a wrapper with `params string[] args` covers all three shapes without changing what reaches the device.

The more awkward duplication is in the get-config assertions. Rows such as `"DisableKeyboardFilterForAdministrators   Settings:    true"` and `"BreakoutKeyScanCode                      Settings:      91"` hold the layout only as invisible padding. The comment above them admits this: values are right-aligned in an eight-character field, and the spacing is part of what is checked. Reading the literals shows the rule. The setting names are all padded to column 41. "DisableKeyboardFilterForAdministrators" is 38 characters followed by three spaces, and the shorter names line up with it in the aligned rows of the settings test. The value field is eight wide: `"    true"`, `"   false"`, `"      91"` and `"      41"`. The key rows follow the same pattern with a 24-character name column. "Alt+F4" and "Ctrl+F4" both reach "Settings:" at the same place, and `" Allowed"` and `" Blocked"` are each eight characters.

Since the rule is fixed, I express it once. `string.Format("{0,-41}Settings:{1,8}", name, value)` left-aligns the name in 41 columns and right-aligns the value in eight. `"{0,-24}Settings:{1,8}"` does the same for keys. These produce exactly the strings the tests assert today. For example, `("BreakoutKeyScanCode", "91")` gives the 19-character name, 22 spaces, "Settings:", six spaces and "91", which is the current literal character for character. `("Alt+F4", "Blocked")` gives "Alt+F4", 18 spaces, "Settings:" and " Blocked". The check stays exactly as strict, because `Assert.Contains` still compares against the fully spaced text. Only the way the test writes that text changes.

I considered loosening these checks with a regular expression that tolerates any run of spaces. That would drop the layout assertion the comment says is intended, and checks here must not become weaker. I also considered a single helper with a width parameter for both tables. The two widths belong to two different tables, though, and two small named helpers read better at the call site than a bare 41 or 24.

Two message texts are repeated verbatim: the usage line, once in the banner test and once in the theory, and the combined error "Error: Service already running or Keyboard Filter not enabled.", in the filter test and the missing-service test. Each becomes a constant next to the `device` field. The error constant carries a short note that the tool uses the same text for both failure causes, which both tests rely on. The `Assert.DoesNotContain("usage:", output)` check in the get-config test stays as it is. It deliberately matches a shorter prefix than the full usage line, and replacing it with the constant would make it weaker.

Some assertions read state back with `(string)device.Find(device.State, className, keyName, keyValue).Attribute(attribute)`, once for the Win32_Service `State` and once for a WEKF_PredefinedKey `Enabled`. I fold this cast-and-lookup into one helper that takes the class, the key attribute name, its value and the attribute to return. That way both reads look alike and the cast is not repeated. `Keys()` stays as it is because it walks every instance rather than looking one up.

The header comment says each test runs the tool with Run and reads state back with Find on device.State. That remains true, because the new helpers are thin wrappers over exactly those calls.

The `device.Edit(...)` calls that set up state stay untouched. They need the raw XML passed to the lambda rather than `device.State`, and each appears only once, so nothing would be gained by wrapping them.

Edge cases: `string.Format` pads but never truncates. If the tool ever printed a value wider than eight characters, the helper would produce the unpadded text, and the assertion would still catch a mismatch rather than hide it. A setting name longer than 41 characters has the same property. No current row comes near either width. `string.Format` is reached through the `string` keyword alias, so no new using directive is needed. `System.Xml.Linq` is still required for the `Attribute` call inside the state helper.

The wrapper must keep the theory's split behaviour. `"set admin".Split(' ')` yields two elements and is passed as the params array directly. `"help"` yields a one-element array. Both reach `device.Run` exactly as they do now. The bare `Kbfmgr()` call passes an empty array, which matches the current `device.Run("kbfmgr64")` with no arguments if `Run` declares its extra arguments as params, as its mixed call shapes strongly suggest.

In the filter test the sequence of calls and what each asserts stays the same: on and Running, bare call and Running, upper-case FILTER ON and the error, off and an output that ends with the stopped line and its newline, then the service state read back as "Stopped". Only the spelling of each call becomes shorter. Order matters there because the service state carries over from call to call, so I keep every call in place.

The settings test keeps its four `set` calls in order, including the final "maybe" value, which must not flip the admin setting back on. It then asserts the three rows through the settings helper with "false", "true" and "41". Those produce "   false", "    true" and "      41" in the value field, as before.

The enable/disable test keeps its checks: Alt+F4 Blocked and Ctrl+F4 Allowed in the printed table, every key "True" after "all", Win+L "False" after disabling it alone, and every key "False" after "ALL". Only the Win+L read-back moves to the state helper, with the same arguments it passes to `Find` today.

Nothing outside this class calls these test methods, and every test method keeps its name and attributes, so test discovery and any filters keyed on names keep working. After this change, adding a new get-config row means naming the setting and its value rather than counting spaces, while the assertion remains as exact as before.

@@ -20,6 +20,17 @@
         /// </summary>
         readonly Device device = new Device();
 
+        /// <summary>
+        /// The first line of the usage text, printed whenever a command is unknown or incomplete.
+        /// </summary>
+        const string Usage = "usage: kbfmgr64 [command] [settings]";
+
+        /// <summary>
+        /// The single error that filter on prints both for an already running service and for a
+        /// device without the keyboard filter.
+        /// </summary>
+        const string ServiceError = "Error: Service already running or Keyboard Filter not enabled.";
+
         [Fact]
         public void BannerShowsServiceStatusAndUwfWarningThenUsage()
         {
@@ -28,12 +39,12 @@
             // on.
             device.Edit(s => device.Find(s, "UWF_Filter").Element("Instance").SetAttributeValue("CurrentEnabled", "True"));
 
-            string output = device.Run("kbfmgr64");
+            string output = Kbfmgr();
 
             Assert.StartsWith("KBFMGR64.EXE - Keyboard Filter Manager", output);
             Assert.Contains("Keyboard Filter Service is Stopped", output);
             Assert.Contains("UWF is enabled. Disable UWF before making any changes with this utility", output);
-            Assert.Contains("usage: kbfmgr64 [command] [settings]", output);
+            Assert.Contains(Usage, output);
         }
 
         [Theory]
@@ -50,23 +61,23 @@
             // Split turns "set admin" into two arguments, covering a setting name with no value;
             // the other cases are single words, including subcommands given without their required
             // arguments.
-            string output = device.Run("kbfmgr64", command.Split(' '));
+            string output = Kbfmgr(command.Split(' '));
 
-            Assert.Contains("usage: kbfmgr64 [command] [settings]", output);
+            Assert.Contains(Usage, output);
             Assert.DoesNotContain("UWF is enabled", output);
         }
 
         [Fact]
         public void GetConfigListsSettingsAndKeys()
         {
-            string output = device.Run("kbfmgr64", "get-config");
+            string output = Kbfmgr("get-config");
 
-            // Values are right-aligned in an eight-character field after "Settings:" (for example
-            // "    true", "   false" and "      91"), so the exact spacing is part of what is
-            // asserted.
-            Assert.Contains("DisableKeyboardFilterForAdministrators   Settings:    true", output);
-            Assert.Contains("BreakoutKeyScanCode                      Settings:      91", output);
-            Assert.Contains("Alt+F4                  Settings: Allowed", output);
+            // SettingLine and KeyLine rebuild the full padded rows (values right-aligned in an
+            // eight-character field after "Settings:"), so the exact spacing is still part of what
+            // is asserted.
+            Assert.Contains(SettingLine("DisableKeyboardFilterForAdministrators", "true"), output);
+            Assert.Contains(SettingLine("BreakoutKeyScanCode", "91"), output);
+            Assert.Contains(KeyLine("Alt+F4", "Allowed"), output);
             Assert.DoesNotContain("usage:", output);
         }
 
@@ -75,18 +86,18 @@
         {
             // The first call starts the service, and the bare call after it shows the banner now
             // reports Running, so the change persists between runs.
-            Assert.Contains("Keyboard Filter Service is Running", device.Run("kbfmgr64", "filter", "on"));
-            Assert.Contains("Keyboard Filter Service is Running", device.Run("kbfmgr64"));
+            Assert.Contains("Keyboard Filter Service is Running", Kbfmgr("filter", "on"));
+            Assert.Contains("Keyboard Filter Service is Running", Kbfmgr());
 
             // Upper-case FILTER ON still reaches the filter command, and because the service is
             // already running it fails with the combined error message.
-            Assert.Contains("Error: Service already running or Keyboard Filter not enabled.", device.Run("kbfmgr64", "FILTER", "ON"));
+            Assert.Contains(ServiceError, Kbfmgr("FILTER", "ON"));
 
             // EndsWith, including the trailing newline, checks that the stopped status is the last
             // line printed; the next line confirms that the Win32_Service instance itself changed,
             // not just the text.
-            Assert.EndsWith("Keyboard Filter Service is Stopped\n", device.Run("kbfmgr64", "filter", "off"));
-            Assert.Equal("Stopped", (string)device.Find(device.State, "Win32_Service", "Name", "MsKeyboardFilter").Attribute("State"));
+            Assert.EndsWith("Keyboard Filter Service is Stopped\n", Kbfmgr("filter", "off"));
+            Assert.Equal("Stopped", StateAttribute("Win32_Service", "Name", "MsKeyboardFilter", "State"));
         }
 
         [Fact]
@@ -94,17 +105,17 @@
         {
             // "Admin" is accepted for DisableKeyboardFilterForAdministrators, and the values "off"
             // and "ON" are matched regardless of case, as the false and true results below show.
-            device.Run("kbfmgr64", "set", "Admin", "off");
-            device.Run("kbfmgr64", "set", "ForceOffAccessibility", "ON");
-            device.Run("kbfmgr64", "set", "BreakoutKeyScanCode", "41");
+            Kbfmgr("set", "Admin", "off");
+            Kbfmgr("set", "ForceOffAccessibility", "ON");
+            Kbfmgr("set", "BreakoutKeyScanCode", "41");
             // An unrecognised value such as "maybe" must not turn the setting back on, because the
             // output below still reads false.
-            device.Run("kbfmgr64", "set", "DisableKeyboardFilterForAdministrators", "maybe");
+            Kbfmgr("set", "DisableKeyboardFilterForAdministrators", "maybe");
 
-            string output = device.Run("kbfmgr64", "get-config");
-            Assert.Contains("DisableKeyboardFilterForAdministrators   Settings:   false", output);
-            Assert.Contains("ForceOffAccessibility                    Settings:    true", output);
-            Assert.Contains("BreakoutKeyScanCode                      Settings:      41", output);
+            string output = Kbfmgr("get-config");
+            Assert.Contains(SettingLine("DisableKeyboardFilterForAdministrators", "false"), output);
+            Assert.Contains(SettingLine("ForceOffAccessibility", "true"), output);
+            Assert.Contains(SettingLine("BreakoutKeyScanCode", "41"), output);
         }
 
         [Fact]
@@ -112,20 +123,20 @@
         {
             // Key names are matched regardless of case: "alt+f4" blocks Alt+F4 while Ctrl+F4 stays
             // Allowed, so only the named key changes.
-            device.Run("kbfmgr64", "enable", "alt+f4");
-            string output = device.Run("kbfmgr64", "get-config");
-            Assert.Contains("Alt+F4                  Settings: Blocked", output);
-            Assert.Contains("Ctrl+F4                 Settings: Allowed", output);
+            Kbfmgr("enable", "alt+f4");
+            string output = Kbfmgr("get-config");
+            Assert.Contains(KeyLine("Alt+F4", "Blocked"), output);
+            Assert.Contains(KeyLine("Ctrl+F4", "Allowed"), output);
 
             // "all" and "ALL" switch every predefined key; this is checked through Keys() on the
             // stored state rather than the printed table.
-            device.Run("kbfmgr64", "enable", "all");
+            Kbfmgr("enable", "all");
             Assert.All(Keys(), k => Assert.Equal("True", k));
 
-            device.Run("kbfmgr64", "disable", "Win+L");
-            Assert.Equal("False", (string)device.Find(device.State, "WEKF_PredefinedKey", "Id", "Win+L").Attribute("Enabled"));
+            Kbfmgr("disable", "Win+L");
+            Assert.Equal("False", StateAttribute("WEKF_PredefinedKey", "Id", "Win+L", "Enabled"));
 
-            device.Run("kbfmgr64", "disable", "ALL");
+            Kbfmgr("disable", "ALL");
             Assert.All(Keys(), k => Assert.Equal("False", k));
         }
 
@@ -137,8 +148,8 @@
             // service.
             device.Edit(s => device.Find(s, "Win32_Service", "Name", "MsKeyboardFilter").Remove());
 
-            Assert.Contains("Keyboard Filter Feature not enabled.", device.Run("kbfmgr64", "get-config"));
-            Assert.Contains("Error: Service already running or Keyboard Filter not enabled.", device.Run("kbfmgr64", "filter", "on"));
+            Assert.Contains("Keyboard Filter Feature not enabled.", Kbfmgr("get-config"));
+            Assert.Contains(ServiceError, Kbfmgr("filter", "on"));
         }
 
         /// <summary>
@@ -149,5 +160,40 @@
         {
             return device.Find(device.State, "WEKF_PredefinedKey").Elements("Instance").Select(i => (string)i.Attribute("Enabled")).ToArray();
         }
+
+        /// <summary>
+        /// Runs kbfmgr64 on this test's Device with the given arguments and returns what it printed.
+        /// </summary>
+        string Kbfmgr(params string[] args)
+        {
+            return device.Run("kbfmgr64", args);
+        }
+
+        /// <summary>
+        /// Reads one attribute of the instance of the given class whose key attribute has the given
+        /// value, as its stored text.
+        /// </summary>
+        string StateAttribute(string className, string keyName, string keyValue, string attribute)
+        {
+            return (string)device.Find(device.State, className, keyName, keyValue).Attribute(attribute);
+        }
+
+        /// <summary>
+        /// Builds one settings row of get-config: the name left-aligned in a 41-character column,
+        /// then "Settings:" and the value right-aligned in an eight-character field.
+        /// </summary>
+        static string SettingLine(string name, string value)
+        {
+            return string.Format("{0,-41}Settings:{1,8}", name, value);
+        }
+
+        /// <summary>
+        /// Builds one key row of get-config: the key left-aligned in a 24-character column, then
+        /// "Settings:" and Allowed or Blocked right-aligned in an eight-character field.
+        /// </summary>
+        static string KeyLine(string key, string state)
+        {
+            return string.Format("{0,-24}Settings:{1,8}", key, state);
+        }
     }
 }
